Let the basic settings dialog accept a network share that only the connect-as account can reach. Today both OK and the test button look for the physical path as the account running the page, so a share open only to the specified user is turned away as invalid or as not existing, although those credentials are the ones meant to reach it. Such a path should be recognised with the connect-as credentials in both places. If the account cannot be used for the check, the user should see why. Local paths and pass-through applications should behave as they do now.

The path check here is one small method that expands environment variables and asks Directory.Exists. OK calls it before saving, and the test button does the same thing inline before its try block. In both cases the question is put as whatever account the page runs under. The connect-as username and password are at hand in both handlers, but neither existence check uses them.

That matters for network paths. Directory.Exists does not separate "missing" from "not allowed to look": it returns false for both. A share granted only to the connect-as user therefore looks absent to the page's own account. The dialog lets the user name credentials for exactly this kind of folder, and then refuses the folder because a different account cannot see it.

Take `\\files01\web\shop`, readable by `CORP\svc-web` and not by the page's account. Under the present lines, OK shows "Invalid application physical path" and returns, so IIS.EditApplicationBasicSettings is never reached. The test button shows "The path does not exist." and returns before the impersonated listing starts. With the new check, the first look still returns false, the second runs as `CORP\svc-web` and returns true, and both handlers carry on.

I want one rule for both buttons, so pathExists takes the username, the password and an out parameter for an error text, and the test button calls it in place of its own Directory.Exists. The method is private to this class, so changing its signature touches only these two handlers. The control is declared as a field on the neighbouring Actions control, and nothing public that such a parent could use changes.

The page's own account is still asked first. Replacing that check with an impersonated one would be shorter, but a path that passes today because the page can see it would start to fail if the connect-as account could not. Asking the second account only after a false answer means the check can accept more paths than before and never fewer. The price is a second lookup for an unreachable share, which may be slow when the server is down. I accept that for a button press.

The second look is limited to expanded paths that begin with two backslashes and to a username that is not blank. For `C:\sites\missing` the method returns false after the first look, with an empty error, so the existing texts appear exactly as now. A mapped drive letter is left out as well, because drive mappings belong to a logon session and are a poor thing to store for a web application. The prefix is tested after expansion, so a variable holding a share root also qualifies. A device-style path such as `\\?\C:\data` would get the second look too, which is harmless.

Impersonation brings a new way to fail: a wrong password makes the Impersonator constructor throw, as far as I can tell from the test button's habit of turning exceptions into messages. Letting that escape from OK would be bad, since this check sits before ActionWithErrorHandling. Swallowing it into a plain false would be misleading, because the path may be fine and the credentials wrong. So the method catches the exception, returns false and hands back its text. OK then says the path cannot be checked with the specified account and adds the reason, while the test button uses its "Test Settings Failed" title. When the error is empty, both fall back to the wording they have today.

The text of that exception goes into an alert that carries markup, so it needs the same treatment the test button already gives its failures: encode first, then turn newlines into br tags. I move that expression into a small helper and use it in both catch blocks. An empty password is turned into null inside the check. Only the method's own parameter is affected, so the value OK passes on to the save is unaltered.

In the test button I expand the path after the check instead of before it, because pathExists expands for itself and a second pass could alter a value that contains percent signs. The listing still receives the expanded path. In OK the unexpanded text is still what gets saved. One limit remains: if the connect-as account is itself denied, Directory.Exists is false again and the message is still that the path does not exist.

Tests should pin the share readable only by the connect-as user, which must pass both buttons, and the same share with a wrong password, which must show the logon reason and save nothing. They should also cover a missing local folder with a username set, an empty path, and a share visible only to the page's account, which OK must still accept. It remains to be checked that the save routine has no path check of its own under the page's account, and that the logon type Impersonator uses permits access to remote shares.

@@ -6,7 +6,8 @@
  * siteID is read from the query string both when loading and on OK. PreRender refreshes the
  * authentication label; the test button lists the path while impersonating the account; OK checks
  * the path, calls IIS.EditApplicationBasicSettings, clears two page view-state entries and forces
- * a full postback.
+ * a full postback. Both buttons look for the path as the account running the page first; a network
+ * path not found that way is looked for again as the connect-as account.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -115,9 +116,42 @@
 		// the label shows the username held at the end of the request.
 		SetAuthType(hfAppBasicSettingsConnectAsUsername.Value);
 	}
-	bool pathExists(String path) {
+	/// <summary>
+	/// Checks the expanded path as the account running the page and then, for a network path with
+	/// a connect-as username, as that account. When the second check cannot be made, the result is
+	/// false and error holds the reason as HTML; otherwise error is empty.
+	/// </summary>
+	bool pathExists(String path, String username, String password, out String error) {
+		error = "";
 		path = Environment.ExpandEnvironmentVariables(path);
-		return System.IO.Directory.Exists(path);
+		if (System.IO.Directory.Exists(path)) {
+			return true;
+		}
+
+		// Directory.Exists is also false for a share this account may not open, so the answer is
+		// final only for local paths and pass-through authentication.
+		bool isNetworkPath = path.StartsWith(@"\\", StringComparison.Ordinal);
+		if (isNetworkPath == false || String.IsNullOrWhiteSpace(username)) {
+			return false;
+		}
+
+		// An empty password is handed over as null, the same as in the settings test.
+		if (String.IsNullOrEmpty(password)) {
+			password = null;
+		}
+		try {
+			using (Impersonator impersonator = new Impersonator(username, "", password)) {
+				return System.IO.Directory.Exists(path);
+			}
+		} catch (Exception ex) {
+			error = exceptionToHtml(ex);
+			return false;
+		}
+	}
+	string exceptionToHtml(Exception ex) {
+		// The text is encoded before newlines become <br/>, so multi-line exception text
+		// displays without adding markup.
+		return Server.HtmlEncode(ex.Message).Replace("\n", "<br/>").Replace("\r", "");
 	}
 
 	protected void btnOK_Click(object sender, EventArgs e) {
@@ -136,8 +170,13 @@
 		// call, not from SelectedApplication.
 		string relativePath = hfRelativePath.Value;
 		// The existence check expands variables, but the unexpanded text is what is saved.
-		if (physicalPath.Length == 0 || pathExists(physicalPath) == false) {
-			Alert("Invalid application physical path", "Application Message");
+		String pathError = "";
+		if (physicalPath.Length == 0 || pathExists(physicalPath, username, password, out pathError) == false) {
+			if (pathError == "") {
+				Alert("Invalid application physical path", "Application Message");
+			} else {
+				Alert("Cannot check the application physical path with the specified account:<br/>" + pathError, "Application Message");
+			}
 			return;
 		}
 
@@ -168,12 +207,17 @@
 		bool success = false;
 		String message = "";
 
+		if (pathExists(physicalPath, authenticationUsernameAndDomain, authenticationPasswordDecrypted, out message) == false) {
+			if (message == "") {
+				Alert("<span class='glyphicon glyphicon-remove-circle color-red'></span> The path does not exist.", "Test Settings Message");
+			} else {
+				Alert("<span class='glyphicon glyphicon-remove-circle color-red'></span> " + message, "Test Settings Failed");
+			}
+			return;
+		}
+
+		// pathExists expands variables for itself; the listing below needs the expanded path too.
 		physicalPath = Environment.ExpandEnvironmentVariables(physicalPath);
-
-		if (System.IO.Directory.Exists(physicalPath) == false) {
-			Alert("<span class='glyphicon glyphicon-remove-circle color-red'></span> The path does not exist.", "Test Settings Message");
-			return;
-		}
 
 		try {
 			// Listing the files is the test: any exception from the impersonation or the listing
@@ -183,9 +227,7 @@
 				success = true;
 			}
 		} catch (Exception ex) {
-			// The text is encoded before newlines become <br/>, so multi-line exception text
-			// displays without adding markup.
-			message = Server.HtmlEncode(ex.Message).Replace("\n", "<br/>").Replace("\r", "");
+			message = exceptionToHtml(ex);
 		}
 
 		if (success == false) {
